For projects that use the ESP-IDF build, the property grid settings have no entry for the project name. When the name cannot be read from the root Makefile, a default silently takes its place, so a broken or missing PROJECT_NAME looks like a real one. Users should be able to see and edit the name in the grid, and see whether it came from the Makefile or is the default, and why. A name typed there that is empty or unsuitable for file names and make targets should be refused with a clear message. The name other code reads must stay the same.

The ProjectName getter does two jobs at once. It finds the root makefile through ProjectGroup.g, parses it with yk1 and asks for PROJECT_NAME, and it also decides what to do when that does not work. Everything sits in a try block with an empty catch, and every way out other than a non-empty value ends at i_2. For code that only needs a name to display, that is reasonable: it always gets some string and never an exception.

The cost is that the reason disappears. A missing primary makefile raises an exception with a perfectly good message, "Failed to locate the primary makefile for the current target", and a few lines later that message is thrown away. A parse failure goes the same way, and an empty PROJECT_NAME does not even get a message. From outside, a default name and a configured name look identical.

The natural place to make this visible is BrowseSettings, the object the property grid receives when the ESP-IDF build flag is set. It already shows RootPath, and its settings are written through with a refresh. It declares nothing for the project name, though. I expect the base browse object to have nothing equivalent, so I use the distinct member name EspIdfProjectName, which is unlikely to hide an inherited property.

I split the reading from the fallback. A private ReadNameFromMakefile returns the name, or null together with a problem text, and it does not throw for a failed lookup or parse. ProjectName then becomes that result with ?? i_2. The lookup, the path, the h2 call and the IsNullOrEmpty test carry over as they are, so whoever reads ProjectName gets the string it gets today, including in the failure cases.

Two inputs show this. If the Makefile gives PROJECT_NAME as blink, ProjectName returns "blink" under the present lines and under the new ones, and the new source entry reads "Root Makefile". If PROJECT_NAME is empty and i_2 is, say, "sample", ProjectName returns "sample" both before and after. Today nothing explains where that comes from; with the change the source entry reads "Default name: PROJECT_NAME is missing or empty in the root Makefile".

I considered having the getter itself record the last error in a field and letting the grid read that. It is less code, but the text would be stale whenever the Makefile changed between the two reads, and a property getter would be altering state. Asking for the reason directly costs an extra parse of the Makefile when the grid is drawn, since the name and its source are separate entries. I accept that for a single file shown on selection.

For editing, the grid entry hands the new name to SetProjectName, which already goes through EspIdfComponentProject and mirrors newName into the node's own a field. There is no reason to have a second way of writing the Makefile. Afterwards it calls _Project.r1_2(), the same refresh the grouping settings use, because assigning a field probably does not redraw anything by itself.

Validation is needed because a property grid accepts any text. An empty name is the clearest trap: once stored, it would be treated by the reading side as no name at all, and the default would come back. Other characters matter because the build puts PROJECT_NAME into output file names and make targets, where spaces, slashes and dollar signs all have their own meaning. I therefore accept letters, digits, '_', '-' and '.', and require the first character not to be '-' or '.'. Typing "my app" throws an ArgumentException saying that the name cannot contain ' ' and listing what is allowed, and the Makefile is not touched.

I keep these checks in the grid entry and out of SetProjectName. Other code probably calls SetProjectName when a node is renamed, and tightening it would turn names that work there today into exceptions. The value may also be escaped on its way into the Makefile, so a wider set of names could be legitimate on that path. The stricter rule applies only to the new way in.

The order of the checks in the setter matters. It trims first, then compares with what the Makefile currently yields, and only then validates. Committing an unchanged name therefore writes nothing, which keeps a PROJECT_NAME that is built from other variables from being flattened into its expanded text. It also means an existing name with an unusual character can be shown and left alone without an error.

The comparison is deliberately against ReadNameFromMakefile and not ProjectName. If the grid shows the default "sample" and someone wants to make it explicit, comparing with ProjectName would find the two equal and quietly do nothing. Comparing with the raw reading gives null on one side and "sample" on the other, so the name is written. A null from the grid is turned into an empty string beforehand, so it cannot match a null reading and slip past validation.

One case still has to be checked by hand: a project with the ESP-IDF build flag and no Makefile on disk. Reading is safe, because a failure inside the yk1 constructor or h2 lands in the catch and its message appears in the source entry. Writing relies on whatever the component project does with a missing file; if it throws, the exception passes through the setter and the refresh is skipped, which is the right result for a write that fails.

Tests should pin down that ProjectName is unchanged for a set name, an empty name and a missing root makefile, and that the source text differs among those three. For the setter they should cover "blink" being written once, " blink " being trimmed, an unchanged value causing no write, the default being written when typed explicitly, and "", "my app", "a/b" and "-x" each being refused before SetProjectName is reached. The header comment also needs a sentence on the new entries, since it describes what BrowseSettings offers.

@@ -4,9 +4,11 @@
  * The same flag decides whether the property grid gets the BrowseSettings object or the base
  * browse object. Reading the name parses the Makefile directly. Writing it goes through
  * EspIdfComponentProject, so n1.b_6 must be that type. Changing a setting in BrowseSettings writes
- * it through and triggers a refresh.
+ * it through and triggers a refresh. BrowseSettings also shows the project name for editing, and
+ * says whether it was read from the Makefile or is the fallback.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MeldeTia.Tools;
 using VisualGDB.ExternalProjectSubsystems.Embedded.ESPIDF;
@@ -41,21 +43,7 @@
 		{
 			// Any failure, including a missing root makefile, falls back to i_2, as does an empty
 			// PROJECT_NAME.
-			try
-			{
-				var rootMakefile = ProjectGroup.g?.a;
-				if (rootMakefile == null)
-					throw new System.Exception($"Failed to locate the primary makefile for the current target");
-				var ms = new yk1(n1.x3(rootMakefile.b).k + "\\Makefile", null);
-				string result = ms.h2("PROJECT_NAME", 0, -1);
-
-				if (!string.IsNullOrEmpty(result))
-					return result;
-			}
-			catch
-			{
-			}
-			return i_2;
+			return ReadNameFromMakefile(out string problem) ?? i_2;
 		}
 	}
 
@@ -73,6 +61,52 @@
 	}
 
 	/// <summary>
+	/// Reads PROJECT_NAME from the root makefile. When there is no usable value, returns null and
+	/// sets problem to the reason instead of throwing; otherwise problem is null.
+	/// </summary>
+	private string ReadNameFromMakefile(out string problem)
+	{
+		try
+		{
+			var rootMakefile = ProjectGroup.g?.a;
+			if (rootMakefile == null)
+				throw new System.Exception($"Failed to locate the primary makefile for the current target");
+			var ms = new yk1(n1.x3(rootMakefile.b).k + "\\Makefile", null);
+			string result = ms.h2("PROJECT_NAME", 0, -1);
+
+			if (!string.IsNullOrEmpty(result))
+			{
+				problem = null;
+				return result;
+			}
+			problem = "PROJECT_NAME is missing or empty in the root Makefile";
+		}
+		catch (System.Exception ex)
+		{
+			problem = ex.Message;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the reason why a name typed by the user is refused, or null if it is fine. The build
+	/// uses the name in file names and make targets, so only characters plain in both are allowed.
+	/// </summary>
+	private static string FindProjectNameProblem(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return "The project name cannot be empty";
+		foreach (char ch in name)
+		{
+			if (!char.IsLetterOrDigit(ch) && ch != '_' && ch != '-' && ch != '.')
+				return $"The project name cannot contain '{ch}'. Use only letters, digits, '_', '-' and '.'";
+		}
+		if (name[0] == '-' || name[0] == '.')
+			return "The project name must start with a letter, a digit or '_'";
+		return null;
+	}
+
+	/// <summary>
 	/// WhereNotNull drops ProjectGroup.h when it is null, leaving only the two wn2 nodes, which
 	/// differ only by their bool flag.
 	/// </summary>
@@ -94,7 +128,40 @@
 	{
 		public BrowseSettings(ls1 b, hd3 a) : base(b, a) { f = b; }
 
-		public string RootPath => ((qr2)((EspIdfProjectNode)dtx).ProjectGroup)?.a?.b;
+		private EspIdfProjectNode EspIdfNode => (EspIdfProjectNode)dtx;
+
+		public string RootPath => ((qr2)EspIdfNode.ProjectGroup)?.a?.b;
+
+		[DisplayName("Project Name")]
+		[Description("The name stored as PROJECT_NAME in the root Makefile.")]
+		public string EspIdfProjectName
+		{
+			get { return EspIdfNode.ProjectName; }
+			set
+			{
+				string newName = (value ?? string.Empty).Trim();
+				// Compared with the Makefile and not with ProjectName, so that typing the fallback
+				// name still stores it.
+				if (EspIdfNode.ReadNameFromMakefile(out string readProblem) == newName)
+					return;
+				string nameProblem = FindProjectNameProblem(newName);
+				if (nameProblem != null)
+					throw new System.ArgumentException(nameProblem);
+				EspIdfNode.SetProjectName(newName);
+				_Project.r1_2();
+			}
+		}
+
+		[DisplayName("Project Name Source")]
+		[Description("Shows whether the project name was read from the root Makefile or is the default one.")]
+		public string ProjectNameSource
+		{
+			get
+			{
+				EspIdfNode.ReadNameFromMakefile(out string problem);
+				return problem == null ? "Root Makefile" : $"Default name: {problem}";
+			}
+		}
 
 		public bool GroupSourcesByPaths
 		{
